CurrentUserCount fails as soon as the direct lookup of the directory archive fails, although GetSpecialArchive can still find that archive through the root. It also leaves the COM objects it fetches unreleased. GetSpecialArchive in turn wraps a null answer from the server as if it were an archive, instead of trying its fallback.

Both members should find special archives by the same rules. If no directory archive exists, the count should fail with an InvalidOperationException, never report 0; GetSpecialArchive should return null when nothing is found. An error while wrapping a found archive may reach the caller.

The class has two ways to reach the directory archive, and they disagree. GetSpecialArchive asks the account directly, logs any exception, and leaves ret null so that a fallback can run. For tmDirArchive that fallback is the first root sub-archive whose upper-cased ID ends with "USER". CurrentUserCount wants the same archive but chains m_Account.GetSpecialArchive, Archives and Count in one expression, and its own comment says there is no fallback and no catch.

On a server where the direct call does not work, one half of the class therefore knows where the users are and the other half gives up. Take a server that throws on the direct call for tmDirArchive, whose root holds a sub-archive with an ID ending in "_user", which itself has 12 sub-archives. GetSpecialArchive reaches that sub-archive through the fallback. CurrentUserCount lets the server's exception through. Both should arrive at the same archive, so the count should be 12.

There is a second weakness in the direct attempt. It assigns new TC.Archive( m_Account.GetSpecialArchive( ... ) ) to ret, and a new expression never evaluates to null. If the server answers null without throwing, ret becomes a wrapper around nothing, unless the TC.Archive constructor happens to reject null. The fallback depends on ret being null, so in that case it is skipped exactly when it is needed. The null has to be looked at before anything is wrapped.

Both points lead to the same shape: do the search on DV.Archive, and wrap only at the public boundary. I turn the existing body into a private FindSpecialArchive that returns the bare DV.Archive, and GetSpecialArchive becomes a short method that calls it, returns null for null, and otherwise builds the TC.Archive. The direct answer then goes into ret untouched, so null means null and the fallback gets its turn.

The obvious alternative is to let CurrentUserCount call the public GetSpecialArchive and count through the returned IArchive. I don't like it for two reasons. The count needs the sub-archive collection, and whether IArchive offers a suitable one is something I would have to check first. More importantly, the property would then hold a wrapper whose underlying object it has to release, with ownership split between the two. Working on the DV objects keeps that question simple.

Copying the root search into CurrentUserCount would also work, but the rule about "USER" would then live in two places and could drift apart. Keeping the search body where it stands and changing only what it returns leaves its order, its conditions and its log texts alone. Inside it only three assignments change: the direct result, m_Account.ArchiveRoot for the post archive, and dvArchive for the match under the root.

Ownership needs care in the loop. The inner finally releases dvArchive only while ret is still null, and the comment says the matched one belongs to the returned TC.Archive. With the new return type that check remains right, because ret now holds the very object that must survive. The comment no longer is, since the match goes to whoever called the search: GetSpecialArchive passes it on to a wrapper, CurrentUserCount releases it. I reword it to say that.

CurrentUserCount then gets the usual structure with two locals declared before a try, one for the directory archive and one for its Archives collection, and a finally that runs the release loop on each. Today neither object is released, so every read of the property leaves two COM references to the garbage collector. The collection needs a local of its own, because in a chained expression nothing is left to hand to the release call.

That release has one consequence I want to check. The loop runs until the count is no longer positive, so if the API hands out the same underlying object on every call, a TC.Archive someone still holds for the directory could lose its object when the count is read. Each call probably yields its own object, but it is worth confirming against the real API by fetching the directory archive, reading the count, and using the archive again.

Next is what to do when neither way finds a directory archive. Returning 0 is tempting, but it reads as a server without users, and a caller comparing user numbers would draw the wrong conclusion. The property fails today in that situation, so it should go on failing, with a clearer reason. I throw an InvalidOperationException with a short German message. The server's original exception is no longer what the caller sees, but the search has already logged it. Errors from Archives or Count on an archive that was found still pass through unchanged.

This touches the comment on m_Account as well. It says that after Dispose any further call fails with a NullReferenceException. Once the count goes through the search, the null account is hit inside code that catches and logs, so the property ends in the InvalidOperationException instead. I correct the comment to name this case rather than add a special guard for it.

Moving the wrapping out of the search has one side effect. Today an exception from the TC.Archive constructor in the direct attempt is caught, and the fallback runs; from now on it reaches the caller of GetSpecialArchive. The constructor probably does little more than keep the reference, as GetArchiveRoot also calls it with no protection. I accept this, because a wrapper that cannot be built around a valid archive is a different fault from an archive that cannot be found, and hiding it behind a search under the root would only blur the cause.

For the post archive the fallback stays the account root. When the direct call for tmPostArchive answers null, the caller now gets the wrapped root, where today it gets whatever wrapping null produces. If ArchiveRoot is null too, the result is plain null rather than a wrapper. Signatures stay as they are, and the application class, which constructs an Account and reads Company and ServerDescription from its ServerProperties, is not affected by any of this.

A test needs a stand-in for the DV account. It should pin down that a throwing and a null direct lookup both lead to the "USER" sub-archive, that GetSpecialArchive and CurrentUserCount agree on it, and that the example above gives 12. It should also check that a working direct lookup is still preferred, that a missing directory raises InvalidOperationException instead of giving 0, that an existing but empty directory does give 0, and that both objects are released even when Count throws.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private ApplicationClass m_ParentApplication;
 		/// <summary>
-		/// Every member goes through this object, so after Dispose sets it to null, any further
-		/// call fails with a NullReferenceException.
+		/// Nearly every member goes through this object. After Dispose sets it to null, most
+		/// further calls fail with a NullReferenceException; CurrentUserCount fails with an
+		/// InvalidOperationException instead, because its search then finds no archive.
 		/// </summary>
 		private DV.Account m_Account;
 
@@ -197,12 +198,39 @@
 			return new TC.Archive( m_Account.ArchiveRoot );
 		}
 
+		/// <summary>
+		/// Returns the special archive of the given type, or null when neither the direct lookup
+		/// nor the fallback finds one.
+		/// </summary>
 		public IArchive GetSpecialArchive( DvArchiveTypes archiveType )
 		{
-			IArchive ret = null;
+			DV.Archive dvArchive = FindSpecialArchive( archiveType );
+			// Without an archive there is nothing to wrap, so the caller gets null.
+			if ( dvArchive == null )
+			{
+				return null;
+			}
+			// From here on the DV archive belongs to the returned TC.Archive.
+			return new TC.Archive( dvArchive );
+		}
+
+		/// <summary>
+		/// Searches a special archive, first directly and then with the fallback for its type. All
+		/// members that need the same archive by the same rules share this search.
+		/// </summary>
+		/// <param name="archiveType">Type of the archive to find</param>
+		/// <returns>
+		/// The bare DV archive, which the caller has to release or hand over to a TC.Archive; null
+		/// when nothing is found
+		/// </returns>
+		private DV.Archive FindSpecialArchive( DvArchiveTypes archiveType )
+		{
+			DV.Archive ret = null;
 			try
 			{
-				ret = new TC.Archive( m_Account.GetSpecialArchive( (DV.DvArchiveTypes)archiveType ) );
+				// The answer is not wrapped here, so a null from the server stays null and leads
+				// to the fallback just like an exception does.
+				ret = m_Account.GetSpecialArchive( (DV.DvArchiveTypes)archiveType );
 			}
 			catch ( Exception ex )
 			{
@@ -221,7 +249,7 @@
 				// For the post archive, the fallback is the account root.
 				case DvArchiveTypes.tmPostArchive:
 					// Root
-					ret = new TC.Archive(m_Account.ArchiveRoot);
+					ret = m_Account.ArchiveRoot;
 					break;
 				// For the directory archive, the fallback is the first root sub-archive whose
 				// upper-cased ID ends with "USER"; for example, an ID ending in "_user" matches.
@@ -279,7 +307,7 @@
 									{
 										TraceX.WriteLine( Level.TobitSdk, "Tobit", "Tobit6.Account.GetSpecialArchive() rootArchives.Item(" + i.ToString() + " endet mit USER."
 											, String.Format( "ArchiveType = {0}", archiveType ) );
-										ret = new TC.Archive( dvArchive );
+										ret = dvArchive;
 										// The break leaves the for loop only after the inner
 										// finally has run, and that block skips releasing this
 										// archive because ret now holds it.
@@ -289,7 +317,7 @@
 								finally
 								{
 									// Only archives that did not match are released; the matched
-									// one is owned by the returned TC.Archive.
+									// one is returned and belongs to the caller of this search.
 									if ( ret == null )
 									{
 										while ( dvArchive != null && Pelranix.GlobalInterfaces.ComRelease.Release( dvArchive ) > 0 )
@@ -360,13 +388,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sub-archives in the directory archive. It is read from the server on every
+		/// access, and the directory archive is found by the same rules as in GetSpecialArchive.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Neither the direct lookup nor the fallback finds a directory archive.
+		/// </exception>
 		public int CurrentUserCount
 		{
 			get
 			{
-				// There is no fallback and no catch here, so a failure on the server propagates to
-				// the caller.
-				return m_Account.GetSpecialArchive( DV.DvArchiveTypes.tmDirArchive ).Archives.Count;
+				// These are declared outside the try so that the finally block can release
+				// whichever ones were obtained before a failure.
+				DV.Archive dvDirArchive = null;
+				DV.Archives dvUserArchives = null;
+				try
+				{
+					dvDirArchive = FindSpecialArchive( DvArchiveTypes.tmDirArchive );
+					if ( dvDirArchive == null )
+					{
+						// A count of 0 would look like a server without users, so a missing
+						// directory archive is reported as an error.
+						throw new InvalidOperationException( "Es wurde kein Verzeichnis-Archiv gefunden." );
+					}
+					// A failure while reading the sub-archives propagates to the caller.
+					dvUserArchives = dvDirArchive.Archives;
+					return dvUserArchives.Count;
+				}
+				finally
+				{
+					while ( dvUserArchives != null && Pelranix.GlobalInterfaces.ComRelease.Release( dvUserArchives ) > 0 )
+					{
+					}
+					dvUserArchives = null;
+					while ( dvDirArchive != null && Pelranix.GlobalInterfaces.ComRelease.Release( dvDirArchive ) > 0 )
+					{
+					}
+					dvDirArchive = null;
+				}
 			}
 		}
 
